When a timed blessing runs out, the player is told only after it has gone. Nothing announces the end in advance, so anyone relying on the perk loses it without a chance to prepare. Please give the local player a short top-left notice, once per timer, shortly before a blessing expires, naming it and the seconds left. Short blessings should get a proportionally later notice, and very short ones none. If a save loads with a blessing already close to its end, the notice should appear then as well. The existing end message, saved data and network values must stay as they are.

Today the only thing Update tells the player about a running timer is the BlessingEnded text, sent through PlayerMessages.TopLeft once the kind has already expired. At that point the perk is gone. The remaining time does exist in the program, since WeatherState asks Blessings.Remaining for it, but a player has to go looking for it, and nothing speaks up at the moment it matters. So the need is a message tied to the timer getting low, not another way of reading it.

Update is the natural home. It already walks the timers, already speaks to the player in the top-left corner, and already sits inside the try block that ends in PatchGuard.Fail. Hanging the notice on Remaining instead would be wrong: that is a query, other code can call it at any rate, and a getter that sends messages would fire depending on who happens to ask.

The notice has to come once per timer, so something must remember that it was sent. I put a Warned flag on Held, next to EndTime and Duration. A separate set of warned kinds would be the other option, but it would need clearing wherever a timer is dropped or replaced, and one forgotten place would silence a later blessing. With the flag on the timer object, a new Held starts with false and a dropped one takes its flag with it. A repeated grant probably builds a new Held, which then earns its own notice; that is worth confirming when testing.

A fixed lead of 30 seconds suits a long blessing but not a short one: with a duration of 25 seconds it would announce the end at the moment of granting. So the lead is the smaller of 30 seconds and a quarter of Duration. That needs no new information, because Held already carries the full duration. Below a lead of 5 seconds the warning would arrive practically together with the end message, so those blessings get none. The limit falls at 20 seconds: exactly 20 gives a lead of 5 and still warns, while 19 gives 4.75 and does not.

Take a blessing of 600 seconds. Under the present lines the player hears nothing until it expires, then sees the ended text. With the change the lead is min(30, 150), so 30, and the first Update with 30 seconds or less remaining sends the kind's coloured name followed by "fades in 30 s." The ended text follows later as before. A blessing of 60 seconds has a lead of 15 and is announced at 15. The number is rounded up, so 29.98 reads as 30 and a last fraction of a second never reads as 0.

Order matters in Update. The check goes after the block that reports ended blessings and before WriteOnCharacter. If a long hitch carries a timer past both its threshold and its end in one frame, the player should get only the ended message, not a warning about something that no longer exists. Because Time.time is constant within a frame, whatever is still held after the expiry step has a positive remainder. The warning also sets a field on the timer object and leaves the dictionary itself alone, so doing it while enumerating is safe.

Loading needs a decision. Load builds a fresh Held from the stored remaining time and duration, and the stored record has no place for a warned flag. Adding one would change the saved format, which I do not want for a notice. Leaving the flag false means that a player who returns with 12 seconds left of 600 is told "fades in 12 s." on the first Update that gets that far. That is a repeat if they were warned before logging out, but a useful one. Load also raises Duration to at least the remaining time, so the lead computed from it stays sensible.

The warning deliberately does not touch _changed. Nothing that is stored or mirrored differs after it, so it should not trigger an early Save, and the values on the character stay exactly what they are. The ended message keeps its own text and timing too.

The one awkward point is the wording. The existing texts come from Constants.Messages, while this one is a private constant beside the thresholds. Moving it over later is simple, but the change is complete without it, and the thresholds and text read well together. I write "s" rather than "seconds" so that a value of 1 needs no special form. The comment at the top of the file lists what Update does, so it has to mention the warning as well.

A test should pin the threshold from both sides: 600 seconds is silent at 31 remaining, speaks once at 30 and stays silent on the following updates. It should also cover durations of 20 and 19, a load with 12 of 600 seconds left, and a jump past the end that yields only the ended message. In the game itself I would check that the notice after a load is actually seen, since it may arrive while the player is still spawning.

@@ -2,9 +2,10 @@
  * Tracks timed blessings for whoever is the local player, keyed by weather kind, and keeps them in
  * step with two places. The player's custom data gets a text copy so timers survive a save and
  * load, and the character's ZDO gets an int bit field plus an inventory-full flag that other
- * machines read through Has and IsFull. Performed and Give grant timers, Update expires them,
- * republishes the ZDO values and saves, and End and Died remove them early. When the local player
- * object changes, Update drops the held timers and loads the new player's saved ones.
+ * machines read through Has and IsFull. Performed and Give grant timers, Update expires them, warns
+ * once about each timer close to its end, republishes the ZDO values and saves, and End and Died
+ * remove them early. When the local player object changes, Update drops the held timers and loads
+ * the new player's saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         private static readonly int FullKey = "TempestRite_Full".GetStableHashCode();
         private const string SaveKey = "TempestRite_Blessings";
         private const float SaveInterval = 5f;
+        /// <summary>
+        /// The longest time before the end at which the player is warned, in seconds.
+        /// </summary>
+        private const float LongestWarning = 30f;
+        /// <summary>
+        /// Blessings whose warning would come later than this many seconds before the end get none.
+        /// </summary>
+        private const float ShortestWarning = 5f;
+        /// <summary>
+        /// The part of a blessing's duration that the warning may take up, so a short blessing is
+        /// not announced as fading right after it was granted.
+        /// </summary>
+        private const float WarningShare = 0.25f;
+        private const string FadingMessage = "{0} fades in {1} s.";
         /// <summary>
         /// One entry per kind, so granting a kind again replaces its timer rather than adding time.
         /// </summary>
@@ -147,6 +162,12 @@
             internal float EndTime;
             internal float Duration;
             internal string CalledBy = string.Empty;
+            /// <summary>
+            /// Set once the player has been told that this timer is running out. It is not saved.
+            /// </summary>
+            internal bool Warned;
+            /// <summary>How many seconds before the end the warning is due.</summary>
+            internal float WarnAhead => Mathf.Min(LongestWarning, Duration * WarningShare);
         }
 
         private static void Grant(WeatherKind kind, string calledBy)
@@ -194,6 +215,9 @@
                     _changed = true;
                     PlayerMessages.TopLeft(string.Format(Constants.Messages.BlessingEnded, WeatherKinds.Colored(kind)));
                 }
+                // After the expired kinds are gone, so a blessing that just ended is not also
+                // announced as fading.
+                WarnFading();
                 // Every time, not only when something changed: the write skips values that are already set.
                 WriteOnCharacter(current);
                 // Saves at once after a change, otherwise every SaveInterval seconds to refresh
@@ -201,6 +225,23 @@
                 if (_changed || Time.time >= _nextSave) Save(current);
             }
             catch (Exception exception) { PatchGuard.Fail(Feature, exception); }
+        }
+
+        /// <summary>Tells the player, once per timer, that a blessing is close to its end.</summary>
+        private static void WarnFading()
+        {
+            foreach (KeyValuePair<WeatherKind, Held> kept in Kept)
+            {
+                Held held = kept.Value;
+                // A blessing too short for a useful warning only gets the ended message.
+                if (held.Warned || held.WarnAhead < ShortestWarning) continue;
+                float remaining = held.EndTime - Time.time;
+                if (remaining > held.WarnAhead) continue;
+                // Only the timer object changes, not Kept, so enumerating goes on safely.
+                held.Warned = true;
+                // Rounded up, so the last part of a second never reads as 0.
+                PlayerMessages.TopLeft(string.Format(FadingMessage, WeatherKinds.Colored(kept.Key), Mathf.CeilToInt(remaining)));
+            }
         }
 
         /// <summary>Ended by hand: the perk stops at the next check instead of at the timer.</summary>
@@ -284,7 +325,8 @@
                 if (!float.TryParse(part[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float duration)) continue;
                 if (seconds <= 0f) continue;
                 // Remaining time restarts from the current Time.time, and Duration is never less
-                // than the remaining time.
+                // than the remaining time. Warned starts out false, so a timer that is already
+                // close to its end is announced after loading.
                 Kept[kind] = new Held { EndTime = Time.time + seconds, Duration = Mathf.Max(duration, seconds), CalledBy = part[3] };
             }
         }
